In the pack composer, the list of rows on the right keeps its scroll position when I pick another place on the left. If I scroll far down in one place and choose the next, that one opens somewhere in the middle or at its end, and its first rows are easy to miss. Passing through an empty place does not help.

A place opened for the first time should start at its top. Going back to a place should return to where I left it, as far as its rows still allow. Positions need not outlive the composer layout.

The right-hand column has one scroller, and its content is one items control bound to VisibleRows. When the user chooses another place, the view model publishes other rows into that same control, and the scroller is never told that the content now belongs to something else. Its offset is a plain number on the control, so it simply survives the switch. That is the whole cause: the position belongs to the scroller, while the user thinks of it as belonging to the place.

Take a place whose rows are 2000 units high in a viewport of 500, so the largest offset is 1500, and say the user has scrolled to 1200. Choosing a second place that is 1800 high leaves the offset at 1200, because that is still legal there. The user lands deep inside a list never looked at before, and nothing says that rows sit above.

A shorter second place goes wrong differently. If it is 900 high, the largest offset is 400, so the layout pulls 1200 back to 400 and the place opens at its very end. Going back to the first place then shows it at 400, since the 1200 has been overwritten. So the present behaviour both shows the wrong spot in the new place and loses the right one in the old.

An empty place does not clear things up either. The scroller's visibility is bound to HasVisibleRows, so it is hidden while the empty message shows. A hidden control takes no part in layout, so its offset is not corrected and stays at 1200. The next place with rows inherits that number, as if the empty one had never been chosen. Any cure that hangs on the scroller's own layout or visibility would miss a case like this, so the trigger has to be the choice of place.

The smallest cure is to send the scroller to the top on every change of selection. That fixes the first opening, but it makes comparing two places tedious, because each return starts again from the first row. As the position really is a property of the place, I prefer to record it per place and treat "never visited" as zero. Both halves of the wish then come from one rule.

I put the state in a small private class, PlaceScrollPositions, instead of in fields on the view. The composer layout is built by a content template for a PackComposerTab, so one view can build it more than once, and fields on the view would mix the scrollers of different layouts. With an instance created next to the scroller, each layout has its own record, and that record goes away with it. The price is that a freshly built layout starts with no positions, which the request accepts.

The record is a ConditionalWeakTable keyed by the place object. It compares by identity, so it does not matter whether the place type defines its own equality or changes its label. It also holds its keys weakly, so if the view model replaces its places with new objects, the old ones are not kept alive by a scroll number. New objects count as unvisited and open at the top, which is a sensible fallback. Labels as keys would be riskier, because two places could probably share one.

The moment of reading matters. When SelectionChanged arrives, new rows may already have been published or may be about to be; I do not want to rely on either order. It makes no difference for reading, because the offset is only corrected by a layout pass, and that comes later. So Offset.Y in the handler is still the position of the place being left, and SwitchTo stores it under that place before it does anything else.

Writing is harder. The scroller limits an offset to the extent it currently knows, and in the handler that is still the extent of the old rows. Zero is always legal, so a first visit is settled at once. For a return to 1200 from the place that is 900 high, an immediate write gives only 400. I therefore write once immediately, which avoids a visible jump when the old extent is large enough, and once more at Loaded priority, which the dispatcher runs after layout. The second write sees the 2000-high rows and reaches 1200.

Between those two writes the scroller's offset is not the truth about the place. If the selection moves on in that gap, saving Offset.Y would replace 1200 with 400. The class therefore keeps the wanted value in _pending and saves that in preference to the offset. The delayed step also carries the place it was queued for and does nothing if another place is current by then, so a late write for one place cannot move the rows of another.

A missing selection needs to work too, since a list can be left with no selected item, for instance when its source is replaced. SwitchTo accepts null: it saves the place being left, forgets any pending value and goes to the top. When the same place object is selected again, its position comes back. A call with the place that is already current returns early, so a repeated notification does not disturb a user who is scrolling.

Rows can also have changed while the user was away. If the first place has shrunk to 900 high, the saved 1200 is limited by the scroller to 400, the nearest position that exists, and I need no code of my own for that. It does depend on the extent being exact after one layout pass. The plain StackPanel gives that, because it builds every row; a virtualizing panel would only estimate. I add this to the comment there, so that whoever changes the panel knows. If the view model fills VisibleRows some time after the selection, the restore could fall short; it probably does so directly, but that is worth checking.

None of the bindings change. The selection still reaches the view model as before, and the scroller and the empty message still swap on HasVisibleRows. The opening comment describes what choosing a place does, so it gains two sentences about positions. The two new imports cover the weak table and the dispatcher.

A test should build the layout in a headless window with one place of 2000, one of 900 and one empty. It should pin down that the second opens at 0 after the first was left at 1200, that returning gives 1200 once the dispatcher has run, and that going through the empty place leaves an unvisited one at 0. One more case should return to the first place, switch away and back before the dispatcher runs and still expect 1200, because leaving in that gap is the only way to exercise saving the pending value.

@@ -5,8 +5,11 @@
  * view model must therefore expose PlacesHeader, Places, SelectedPlace, CountText,
  * SelectVisibleCommand, ClearVisibleCommand, HasVisibleRows, VisibleRows and EmptyText. Choosing a
  * place writes SelectedPlace back through a two-way binding, and the toolbar and rows then show
- * whatever the view model publishes.
+ * whatever the view model publishes. All places share one scroller, so the layout also keeps a
+ * scroll position for each place: a place opens at its top the first time and where it was left
+ * after that. These positions live as long as the built layout.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Avalonia;
 using Avalonia.Automation;
@@ -18,6 +21,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Dallenex.Windows.Views.Packs;
@@ -136,12 +140,17 @@
         // The scroller and the empty message share one Panel cell. They bind to HasVisibleRows and
         // !HasVisibleRows, so exactly one of them shows at a time.
         scroller.Bind(Visual.IsVisibleProperty, new Binding("HasVisibleRows"));
+        // The scroller would otherwise carry its offset from one place to the next. The change of
+        // selection is the trigger, because a hidden scroller gets no layout and keeps its offset.
+        var scrollPositions = new PlaceScrollPositions(scroller);
+        placesList.SelectionChanged += (_, _) => scrollPositions.SwitchTo(placesList.SelectedItem);
 
         var rows = new ItemsControl();
         scroller.Content = rows;
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("VisibleRows"));
         // Rows are laid out in a plain StackPanel, which does not virtualize, so every visible row
-        // gets its own control.
+        // gets its own control. The height of the list is therefore exact after one layout pass,
+        // which PlaceScrollPositions needs to return to a saved position.
         rows.ItemsPanel = new FuncTemplate<Panel?>(() => BuildRowsPanel());
         // The template is picked by the item's runtime type, so PackComposerItemRow and
         // PackComposerGameRow entries can be mixed in VisibleRows and each gets its own layout.
@@ -164,4 +173,79 @@
     /// </summary>
     private static Control BuildItemRow() => (Control)XamlClosure_23.Build_6(null!);
     private static Control BuildGameRow() => (Control)XamlClosure_23.Build_9(null!);
+
+    /// <summary>
+    /// Gives each place its own vertical position in the scroller that all places share.
+    /// One instance serves one built layout.
+    /// </summary>
+    private sealed class PlaceScrollPositions
+    {
+        private readonly ScrollViewer _scroller;
+
+        // Places are compared by identity and held weakly, so places that the view model has
+        // replaced are not kept alive here, and their successors open at the top.
+        private readonly ConditionalWeakTable<object, StrongBox<double>> _positions = new();
+
+        private object? _current;
+
+        // Position that the current place still has to reach once its rows are laid out, or null
+        // when the scroller's own offset is the right one.
+        private double? _pending;
+
+        public PlaceScrollPositions(ScrollViewer scroller)
+        {
+            _scroller = scroller;
+        }
+
+        /// <summary>
+        /// Saves the position of the place being left and moves to the one saved for
+        /// <paramref name="place"/>, or to the top if there is none.
+        /// </summary>
+        public void SwitchTo(object? place)
+        {
+            if (ReferenceEquals(place, _current))
+            {
+                return;
+            }
+
+            if (_current is not null)
+            {
+                // Layout has not run since the selection changed, so the offset still belongs to
+                // the place being left.
+                _positions.AddOrUpdate(_current, new StrongBox<double>(_pending ?? _scroller.Offset.Y));
+            }
+
+            _current = place;
+            _pending = null;
+
+            var target = 0d;
+            if (place is not null && _positions.TryGetValue(place, out var saved))
+            {
+                target = saved.Value;
+            }
+
+            // The scroller limits this offset to the rows it has already laid out. That is enough
+            // for the top; any other position is applied again after layout.
+            ScrollTo(target);
+            if (target > 0)
+            {
+                _pending = target;
+                Dispatcher.UIThread.Post(() => ApplyPending(place), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void ApplyPending(object? place)
+        {
+            // Another place may have been chosen since this call was queued.
+            if (_pending is not double target || !ReferenceEquals(place, _current))
+            {
+                return;
+            }
+
+            _pending = null;
+            ScrollTo(target);
+        }
+
+        private void ScrollTo(double y) => _scroller.Offset = new Vector(0, y);
+    }
 }
